The rise or fall mark beside a row's margin or composite yield can be wrong. When a quote is withdrawn or unreadable it is treated as zero, and the huge false fall stays beside the next good quote. A mark also survives a change of coupon type or base rate type, though the two quotes cannot be compared.

Show a move only between two readable quotes of the same kind, and otherwise reset the amount and colour to no change. The yield text should also refresh when either type changes or a margin is withdrawn. Ordinary moves must look as they do today. Traders read this mark at a glance.

The mark rests on two stored things, Rate and RateColor. The setters of IntArInMrg and BondOvrlYld each work them out by comparing the old text with the new, and BondOvrlYldDesc appends the result whenever Rate is non-zero and there is some text. The two setters hold nearly the same block, differing in the coupon type they look for and in the factor of 10000 applied to the yield.

The first fault is in how that block parses. It starts both numbers at 0 and ignores the result of decimal.TryParse, so text that cannot be read behaves like a quote of zero. An empty yield after a good one is therefore recorded as a fall of the whole yield, which no market has made.

The second fault makes the first one visible. The comparison is skipped when the previous text is empty, and skipping leaves Rate and RateColor alone. With coupon type "3", take the yield going from 0.0325 to an empty string and then to 0.0330. The present setter gives Rate -325 and RateColor "2" on the second assignment. On the third it computes nothing, so the good quote 0.0330 is displayed beside a fall of 325 basis points. If the yield becomes null rather than empty, the text is not equal to string.Empty either, so the mark can even appear with no quote in front of it.

With the new behaviour the second assignment finds that the new text does not parse and clears the move: Rate goes to 0, and RateColor goes to "0" if it already had a colour. The third assignment has no previous quote to compare with and leaves that cleared state alone, so 0.0330 stands without a mark. A following change to 0.0335 gives Rate 5 and RateColor "1", as it would today.

The third fault is about what is being compared. BondCpnTpCd can go from "2" to "3" while Rate still holds a margin move, and its setter only announces BondCpnTpCdDesc. The mark then sits beside a yield although it was measured on a margin. The view is not told that the yield text depends on the type either, so what is on screen may lag behind the row.

The base rate type has the same weakness. BsIRtTpCd is a plain auto-property, so changing it tells nobody and touches nothing. A margin of 25 over one base rate and a margin of 30 over another are not 5 basis points apart in any useful sense, yet the present setter gives Rate 5 and RateColor "1" for them.

Clearing the mark in the BsIRtTpCd setter alone is not enough. NDCViewModel fills the base rate type just before the margin, so a margin arriving straight after a new base would be compared with the old one and bring the false mark back. I therefore remember that the base has changed and let the next margin assignment consume that fact, including an assignment of the same text. After it, margins over the new base compare normally again.

That leaves one small cost. If some caller assigns the margin first and the base rate type second, the mark is cleared at once, and the next margin change shows no mark either, because the margin held was received before the base changed. I accept one missing mark there, since the row cannot tell whether that margin already belonged to the new base. A missing mark is a milder error than a false one.

The first filling of a row must not count as a switch. NDCViewModel assigns the yield, the base rate type and the margin before the coupon type, so a row passes through states where the type is still empty. Both type setters treat only a change away from a non-empty code as a switch. A move already on the row is left alone when a code is merely filled in for the first time, and a freshly filled row still has Rate 0 and no colour.

I considered repairing the two blocks where they stand, by testing the parse results in each. That would double the new rules as well as the old ones, and the two copies would be free to drift apart. One private method that takes the old text, the new text, the scale and whether the pair is comparable holds the rule once, with a second small method for clearing, which the type setters need too. Another option is to suppress the mark inside BondOvrlYldDesc when the text is unreadable, but that leaves Rate and RateColor wrong and does nothing for the good quote that follows.

Sharing the calculation must not alter the text of ordinary moves. Rate is a decimal and is concatenated straight into the mark, so its scale shows. Multiplying a margin difference by 1m adds no decimal places, so a margin going from 15 to 25 still gives 10 and the mark still ends in 10Bp, not 10.00Bp. The yield keeps its factor of 10000 and the same rounding to two places. Quotes that differ as text but are equal as numbers still give Rate 0 and RateColor "0".

Order and notification need care. The old text is kept in a local and the backing field is written first, so anyone reacting to RateColor already finds the new quote on the row. BondOvrlYldDesc is announced last. For a margin it is now announced under coupon type "2" even when the new value is null; the present condition skips that case, so a withdrawn margin can stay on screen. I also announce it when the coupon type is assigned and, under type "2", when the base rate type changes. Rate itself still raises nothing of its own, as now.

A base rate change under coupon type "3" should not wipe a yield move, because that move has nothing to do with the margin's base. So the clearing in BsIRtTpCd is limited to type "2", while the remembered change of base is recorded regardless. RateColor deserves the same restraint: it is null until a first delta exists, and clearing a row that never had a colour keeps it null instead of turning it into "0".

Tests should pin the yield sequence above, the same sequence for a margin with both an empty string and null, and text such as "--" in the middle. They should cover a type going from "2" to "3" with a margin move in place, and a base rate type change followed by a new margin, then by a second one that does get its mark. Notifications for BondOvrlYldDesc are worth asserting for a null margin and for both type changes. The existing expectation of Rate 0 and "3.2500" for a row without a move must keep holding, alongside plain moves such as 15 to 25 and 25 to 20.

@@ -3,6 +3,8 @@
  * Desc properties for display. A change to the margin (coupon type "2") or the composite yield
  * (coupon type "3") is compared with the previous value. That comparison produces a delta in Rate
  * and a colour flag in RateColor, and BondOvrlYldDesc appends the delta as an up or down mark.
+ * Only two readable quotes of the same kind are compared: an unreadable quote, or a switch of
+ * coupon type or base rate type, clears the delta instead.
  * Selection is gated: IsSelected accepts true only while the status code is "102" and State is
  * CanBeClick. RemainQuantity recomputes State from the remaining amount, and status "103" clears
  * the selection.
@@ -80,8 +82,16 @@
             get { return this.bondcpntpcd; }
             set
             {
+                // A move measured on the margin says nothing about the yield, and the other way
+                // round. Filling in the type for the first time is not a switch.
+                bool switched = !string.IsNullOrEmpty(this.bondcpntpcd) && this.bondcpntpcd != value;
                 this.bondcpntpcd = value;
+                if (switched)
+                {
+                    this.ClearQuoteMove();
+                }
                 RaisePropertyChanged("BondCpnTpCdDesc");
+                RaisePropertyChanged("BondOvrlYldDesc");
             }
         }
         /// <summary>
@@ -170,10 +180,40 @@
                 return value;
             }
         }
+        private string bsirttpcd;
+        /// <summary>
+        /// True from a switch of base rate type until the next margin assignment: the margin held
+        /// was quoted over the earlier base and cannot be compared with the one that follows.
+        /// </summary>
+        private bool marginrebased;
         /// <summary>
         /// 其基准利率类型代码
         /// </summary>
-        public string BsIRtTpCd { get; set; }
+        public string BsIRtTpCd
+        {
+            get { return this.bsirttpcd; }
+            set
+            {
+                if (this.bsirttpcd != value)
+                {
+                    bool switched = !string.IsNullOrEmpty(this.bsirttpcd);
+                    this.bsirttpcd = value;
+                    if (switched)
+                    {
+                        this.marginrebased = true;
+                    }
+                    // Only coupon type "2" shows the margin; a yield move is left alone.
+                    if (this.BondCpnTpCd == "2")
+                    {
+                        if (switched)
+                        {
+                            this.ClearQuoteMove();
+                        }
+                        RaisePropertyChanged("BondOvrlYldDesc");
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// 利差(固定/浮动)
@@ -190,42 +230,22 @@
             }
             set
             {
-                // The delta has to be taken before the backing field is overwritten, because it
-                // compares the old value with the new one. It is computed only when an earlier
-                // non-empty margin exists and the coupon type is "2", so the first assignment
-                // leaves Rate and RateColor as they were. Text that fails to parse counts as 0.
                 // For example, 15 then 25 gives Rate 10 and RateColor "1", 25 then 20 gives Rate
                 // -5 and "2", and numerically equal values give "0".
                 if (this.intarinmrg != value)
                 {
-                    if (!string.IsNullOrEmpty(this.intarinmrg) && this.BondCpnTpCd == "2")
-                    {
-                        decimal beginVal = 0;
-                        decimal.TryParse(this.intarinmrg, out beginVal);
-                        decimal endVal = 0;
-                        decimal.TryParse(value, out endVal);
-                        this.Rate = Math.Round(endVal - beginVal, 2);
-                        if(this.Rate > 0)
-                        {
-                            this.RateColor = "1";
-                        }
-                        else if (this.Rate < 0)
-                        {
-                            this.RateColor = "2";
-                        }
-                        else
-                        {
-                            this.RateColor = "0";
-                        }
-                    }
+                    string before = this.intarinmrg;
                     this.intarinmrg = value;
                     // The desc is notified only for coupon type "2". Rate has no notification of
                     // its own, so views see the new delta through BondOvrlYldDesc and RateColor.
-                    if(this.IntArInMrg != null && this.BondCpnTpCd == "2")
-                    {
+                    if (this.BondCpnTpCd == "2")
+                    {
+                        this.ApplyQuoteMove(before, value, 1m, !this.marginrebased);
                         RaisePropertyChanged("BondOvrlYldDesc");
                     }
                 }
+                // Even an unchanged margin is now known to be quoted over the current base.
+                this.marginrebased = false;
             }
         }
         /// <summary>
@@ -242,29 +262,11 @@
                     // Same old-versus-new delta as IntArInMrg, but for coupon type "3" and scaled
                     // by 10000. A change from 0.0325 to 0.0330 is 0.0005, which gives Rate 5 and
                     // RateColor "1".
-                    if (!string.IsNullOrEmpty(this.bondovrlyld) && this.BondCpnTpCd == "3")
-                    {
-                        decimal beginVal = 0;
-                        decimal.TryParse(this.bondovrlyld, out beginVal);
-                        decimal endVal = 0;
-                        decimal.TryParse(value, out endVal);
-                        this.Rate = Math.Round((endVal - beginVal) * 10000, 2);
-                        if (this.Rate > 0)
-                        {
-                            this.RateColor = "1";
-                        }
-                        else if (this.Rate < 0)
-                        {
-                            this.RateColor = "2";
-                        }
-                        else
-                        {
-                            this.RateColor = "0";
-                        }
-                    }
+                    string before = this.bondovrlyld;
                     this.bondovrlyld = value;
                     if (this.BondCpnTpCd != null && this.BondCpnTpCd == "3")
                     {
+                        this.ApplyQuoteMove(before, value, 10000m, true);
                         RaisePropertyChanged("BondOvrlYldDesc");
                     }
                 }
@@ -314,7 +316,8 @@
                 // The last computed Rate is appended whenever it is non-zero and there is text.
                 // Rate 10 adds "   ▲10Bp", and Rate -5 adds "   ▼-5Bp", where the minus comes from
                 // the number itself. Rate is not reset after display, so the mark stays until a
-                // later margin or yield change recomputes it.
+                // later margin or yield change recomputes it, or until an unreadable quote or a
+                // switch of coupon type or base rate type clears it.
                 if (this.Rate != 0 && value != string.Empty)//添加上下字符
                 {
                     if (this.Rate > 0)
@@ -333,6 +336,38 @@
         /// 浮动
         /// </summary>
         public decimal Rate { get; set; }
+        /// <summary>
+        /// Records the move between two successive quotes in Rate and RateColor. Without an earlier
+        /// quote both stay as they were; if the quotes are not comparable, or either of them is not
+        /// a number, the move is cleared.
+        /// </summary>
+        private void ApplyQuoteMove(string before, string after, decimal factor, bool comparable)
+        {
+            if (string.IsNullOrEmpty(before))
+            {
+                return;
+            }
+            decimal beginVal = 0;
+            decimal endVal = 0;
+            if (!comparable || !decimal.TryParse(before, out beginVal) || !decimal.TryParse(after, out endVal))
+            {
+                this.ClearQuoteMove();
+                return;
+            }
+            this.Rate = Math.Round((endVal - beginVal) * factor, 2);
+            this.RateColor = this.Rate > 0 ? "1" : (this.Rate < 0 ? "2" : "0");
+        }
+        /// <summary>
+        /// Drops the recorded move. A row that never had a colour keeps RateColor null.
+        /// </summary>
+        private void ClearQuoteMove()
+        {
+            this.Rate = 0;
+            if (this.RateColor != null)
+            {
+                this.RateColor = "0";
+            }
+        }
         /// <summary>
         /// 是否显示彩色
         /// </summary>
